The two calls that read the current condition repeat the same request and reply handling and differ only in the server action. The two saving calls likewise repeat how they reach the web API and handle the reply, so any change to that handling has to be made several times. When a read fails, the exception the caller gets has also lost the trace of where it arose. The shared handling should exist once, and read failures should keep their original stack trace. Routes, parameters, their order, results and exception types must stay as they are.

The two read methods are the clearest problem. GetCurrentCondition and GetCurrentEnglishCondition each build a proxy, add UserID and DeviceID, await Get, turn a null body into a Response carrying ServiceNullResponseException, and otherwise parse the body into a Condition. The only functional difference between them is the action string handed to ApiMethod. Everything else is a copy, so a change to how a condition is fetched has to be made twice and can easily be made once.

The save side has a milder form of the same thing. SaveUserConditionRead and SendConditions send different parameters, but both construct the proxy with the same base address expression, and both finish by posting PostPayload.Empty and parsing the reply as a DBReturnStatus. With the reads included, the constructor call and its fully qualified base address stand in four places, although only the action name ever varies.

There is also a real defect in the reads. Each wraps its whole body in a try whose catch does nothing but throw ex. The aim is plainly to let the exception through, but in C# that statement resets the stack trace, so what reaches the caller points at the catch line. Whether the failure began in Get, in ParseResponse or in the device lookup is no longer in the trace. The exception object is the same one, so its type and message survive, but the most useful part for diagnosis is gone.

I could replace throw ex with a bare throw in both places. That mends the trace, but it leaves a catch block with no job and keeps both copies of the request. Since the reads want no handling at all, the honest form is to have no try there. An exception inside an async method is stored in the returned task and surfaces at the await, so callers still see it exactly where they see it today.

So I put the read in one private method, ReadCondition, which takes the action name and the user ID. Both public reads become a single awaited call to it. They keep their names, parameters and return types. This matters because PassportUtils awaits GetCurrentCondition with the local user's ID, and that call has to compile and behave as before.

I considered exposing one public read with a language argument instead. It would force a decision on how languages map to server actions, and it would either break the existing names or sit beside them as a third way in. Two named methods over one private body give the same saving without a new public surface, and the action strings stay next to the methods they belong to.

For the proxy itself I add CreateService, which passes the action through ApiMethod and supplies the base address. All requests then get their address from one line. I do not let it add DeviceID as well, tempting as that is. Today DeviceID follows UserID in the reads, follows ConditionID in SaveUserConditionRead and follows PersonID in SendConditions. Adding it in the factory would move it to the front of every query string. A server probably does not care about the order, but I have no reason to change what goes over the wire, so each request keeps its own DeviceID line.

The POST step becomes PostForStatus, which posts the empty payload and parses the DBReturnStatus. The detail to get right is that both save methods must await it inside their existing try. If they returned the task without awaiting, a failed post would escape the catch and the caller would get an exception instead of the value from DBReturnStatus.FromException. The view model that awaits both saves takes a status from each, so that contract has to hold.

Take GetCurrentCondition(42) as an example. Under the present lines the route is Condition/GetCurrentCondition, with UserID 42 followed by DeviceID. A null body gives a Response built from ServiceNullResponseException, and any other body is parsed. Under the new lines the public method passes its action name and 42 to ReadCondition, which produces the same route, the same two parameters in the same order and the same two outcomes. If Get throws, today's trace starts at the throw ex line, while the new one still contains the frames inside Get.

For a save, take SaveUserConditionRead(42, 7). It sends UserID 42, ConditionID 7, DeviceID and then SystemID, and posts the empty payload. That sequence does not move, because only the construction at the top and the post at the bottom go through shared code. If Post throws, the exception passes out of PostForStatus at the await, lands in the same catch and comes back as a status, just as it does now.

One asymmetry I leave alone on purpose. The reads check for a null body before parsing, while the saves hand whatever Post returns straight to ParseResponse. Giving the saves the same check would change what a caller receives for an empty reply, and I would have to know how ParseResponse treats null to judge whether that is an improvement. PostForStatus therefore keeps the present behaviour, and the null branch lives only in ReadCondition.

A few comments need to move with the code. The remark about the null body belongs in ReadCondition, and the one about the empty POST body belongs in PostForStatus. The comments in the reads about rethrowing would describe a catch that no longer exists, so they go. The header should say that reads let exceptions through with their trace intact and that shared steps have private helpers. The comment on SendConditions about PersonID being a decimal is still true and stays put.

Tests probably need a stub web API, since the proxy is created inside this class. They should pin the route and the ordered parameters for all four public methods, the ServiceNullResponseException result for a null read, and a returned DBReturnStatus when a post fails. One more should make a read fail and check that the exception has the same type as before and that its stack trace still names the method that threw. That last check is the only one whose outcome should differ from today.

@@ -2,7 +2,8 @@
  * Wraps the Condition controller of the web API. Each method builds a ServiceProxy for
  * "Condition/<action>" against Lib.TaltenexWebApi and puts the user or person ID and the current
  * device ID in the query string. It then does a GET or a POST with an empty payload and parses the
- * reply. The two read methods let exceptions reach the caller, while the two save methods turn any
+ * reply. The steps that the requests share are in private helpers. The two read methods let
+ * exceptions reach the caller with their stack trace intact, while the two save methods turn any
  * exception into a DBReturnStatus.
  */
 using System;
@@ -25,28 +26,41 @@
             return controllerName + "/" + methodName;
         }
 
+        private static ServiceProxy<string> CreateService(string methodName)
+        {
+            return new ServiceProxy<string>(ApiMethod(methodName), TALTENEX.Fodbold.BLL.Lib.TaltenexWebApi);
+        }
+
+        /// <summary>
+        /// Fetches a condition for the user from the given server action. Exceptions are not caught
+        /// here, so network and parse errors reach the caller with their original stack trace.
+        /// </summary>
+        private static async Task<Response<Condition>> ReadCondition(string methodName, int userId)
+        {
+            var service = CreateService(methodName);
+            service.AddQueryStringParameter("UserID", userId);
+            service.AddQueryStringParameter("DeviceID", Lib.AppResources.GetDevice().ID);
+            string result = await service.Get();
+            // A null body from Get is not passed to ParseResponse; it is returned as a
+            // Response carrying ServiceNullResponseException.
+            if (result == null)
+            {
+                return new Response<Condition>(new ServiceNullResponseException());
+            }
+            return new Response<Condition>(service.ParseResponse<Condition>(result));
+        }
+
+        private static async Task<DBReturnStatus> PostForStatus(ServiceProxy<string> service)
+        {
+            // All parameters travel in the query string, and the POST body is PostPayload.Empty.
+            // The save methods await this inside their try, so failures still become a status.
+            string result = await service.Post(PostPayload.Empty);
+            return service.ParseResponse<DBReturnStatus>(result);
+        }
+
         public static async Task<Response<Condition>> GetCurrentCondition(int userId)
         {
-            try
-            {
-                var service = new ServiceProxy<string>(ApiMethod("GetCurrentCondition"), TALTENEX.Fodbold.BLL.Lib.TaltenexWebApi);
-                service.AddQueryStringParameter("UserID", userId);
-                service.AddQueryStringParameter("DeviceID", Lib.AppResources.GetDevice().ID);
-                string result = await service.Get();
-                // A null body from Get is not passed to ParseResponse; it is returned as a
-                // Response carrying ServiceNullResponseException.
-                if (result == null)
-                {
-                    return new Response<Condition>(new ServiceNullResponseException());
-                }
-                return new Response<Condition>(service.ParseResponse<Condition>(result));
-            }
-            catch (Exception ex)
-            {
-                // The exception is thrown again, so network and parse errors reach the caller
-                // instead of being wrapped in the Response.
-                throw ex;
-            }
+            return await ReadCondition("GetCurrentCondition", userId);
         }
 
         /// <summary>
@@ -54,39 +68,21 @@
         /// </summary>
         public static async Task<Response<Condition>> GetCurrentEnglishCondition(int userId)
         {
-            try
-            {
-                var service = new ServiceProxy<string>(ApiMethod("GetCurrentEnglishCondition"), TALTENEX.Fodbold.BLL.Lib.TaltenexWebApi);
-                service.AddQueryStringParameter("UserID", userId);
-                service.AddQueryStringParameter("DeviceID", Lib.AppResources.GetDevice().ID);
-                string result = await service.Get();
-                if (result == null)
-                {
-                    return new Response<Condition>(new ServiceNullResponseException());
-                }
-                return new Response<Condition>(service.ParseResponse<Condition>(result));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await ReadCondition("GetCurrentEnglishCondition", userId);
         }
 
         public static async Task<DBReturnStatus> SaveUserConditionRead(int userId, int conditionId)
         {
             try
             {
-                var service = new ServiceProxy<string>(ApiMethod("SaveUserConditionRead"), TALTENEX.Fodbold.BLL.Lib.TaltenexWebApi);
+                var service = CreateService("SaveUserConditionRead");
                 service.AddQueryStringParameter("UserID", userId);
                 service.AddQueryStringParameter("ConditionID", conditionId);
                 service.AddQueryStringParameter("DeviceID", Lib.AppResources.GetDevice().ID);
                 // Unlike the read calls, this write also sends the system unit ID taken from
                 // AppResources.
                 service.AddQueryStringParameter("SystemID", Lib.AppResources.GetSystemUnit().ID);
-                // All parameters travel in the query string, and the POST body is
-                // PostPayload.Empty.
-                string result = await service.Post(PostPayload.Empty);
-                return service.ParseResponse<DBReturnStatus>(result);
+                return await PostForStatus(service);
             }
             catch (Exception ex)
             {
@@ -102,13 +98,12 @@
             {
                 // The server action is SendConditionToPerson rather than SendConditions; the route
                 // string, not the C# method name, decides the endpoint.
-                var service = new ServiceProxy<string>(ApiMethod("SendConditionToPerson"), TALTENEX.Fodbold.BLL.Lib.TaltenexWebApi);
+                var service = CreateService("SendConditionToPerson");
                 // The person ID is a decimal sent as PersonID, whereas the read and save methods
                 // above identify the user by an int UserID.
                 service.AddQueryStringParameter("PersonID", personId);
                 service.AddQueryStringParameter("DeviceID", Lib.AppResources.GetDevice().ID);
-                string result = await service.Post(PostPayload.Empty);
-                return service.ParseResponse<DBReturnStatus>(result);
+                return await PostForStatus(service);
             }
             catch (Exception ex)
             {
